The panel's skill text depends on which of the two setters ran last. Its '---' test reads the rank field, and the three places that show a skill and rank pair call the setters in different orders. At start-up and after an upload the skill test sees the old rank. After a download it sees the new one. The same pair can therefore show '---' or '0' depending on where it came from.

The panel should apply a skill and rank pair as one update, so the texts always reflect the final pair. The existing public setters must keep working for other callers.

Each setter today does three things. `UpdateSkill` stores the skill, writes `GameEngine.Instance.LastSkill`, and sets `skillValue.Text` from `(skill > 0 || rank > 0)`. `UpdateRank` stores the rank, writes `LastRank`, and sets `rankValue.Text` from `rank > 0`. Both then reposition the skill text. The skill test reads the `rank` field, so the skill text depends on what that field holds at the moment `UpdateSkill` runs.

The three callers disagree on order. In `WaitForSteamworksInit` skill goes first, so its test sees the `rank` of 0 that `Start` set. The comment there even spells this out. `OnLeaderboardUploaded` also sets skill first, so its test sees the previous rank. `OnLeaderboardDownloaded` sets rank first, and its comment explains that this is so the skill test sees the fresh rank. The ordering is carrying meaning it shouldn't, and two of the three sites get the stale reading.

Two examples show the difference. At start-up with a cached skill of 0 and a cached `LastRank` of 120, the current code shows skill '---' and rank '120'. After an upload with score 0 and a new rank of 120, starting from rank 0, it shows the same. A download with the same pair shows skill '0' and rank '120'.

The reverse also happens. If the field already holds rank 7 and an upload brings score 0 and rank 0, today the skill text becomes '0' because it sees the stale 7, while the rank text becomes '---'.

Under the new code all three sources give the same answer from the final pair. Skill 0 with rank 120 shows '0' and '120'. Skill 0 with rank 0 shows '---' and '---'. That difference in displayed text is the one change callers of the panel will notice. Positive skills display exactly as before.

I considered simply reordering the calls at the start-up and upload sites to match the download site. That leaves the correctness resting on call order, and it keeps the triple of duplicated calls. A single private `ApplySkillAndRank(skill, rank)` is cleaner. It stores both fields, writes both `GameEngine` values, and then refreshes the texts once. The text logic moves into one `RefreshValueTexts` method that sets the rank text, then the skill text, then calls `UpdateSkillTextPosition`. The position is computed once, after the rank text is final, which is all that `UpdateSkillTextPosition` reads.

`UpdateSkill` and `UpdateRank` are public, and other code may call them, so they keep their signatures and the unused `greather` parameter. Each now stores its own value and calls `RefreshValueTexts`. A lone `UpdateRank` therefore also re-evaluates the skill text against the new rank, which is consistent with the goal.

I deliberately keep separate `GameEngine` writes in each setter rather than routing them through `ApplySkillAndRank` with the other field. Calling `UpdateSkill` early would otherwise write the panel's `rank` field, still 0 from `Start`, over a cached `LastRank`.

At start-up the arguments are evaluated left to right, so `UpdatePlayerSkill(false)` still runs before `LastRank` is read. The only shift is that `LastSkill` is now written after `LastRank` is read instead of before. That should not matter, since the `LastSkill` setter probably does not touch `LastRank`, but it is worth confirming in `GameEngine`.

In the upload handler, `isGreater` is still computed and still drives `MyProfilePrefs.Save()` and `onRankUpdated`, in the same order relative to the display update. The two comments that describe the old ordering, at start-up and in the download loop, become false and need rewriting.

A test should pin down that the pair (0, 120) yields skill '0' from all three sources, and that (0, 0) yields '---' for both. It should also check that a lone `UpdateSkill` before any rank is known still shows '---' for a non-positive skill.

@@ -43,10 +43,8 @@
         RefreshPlayerName();
         RefreshPlayerTexture();
 
-        // Skill is set before rank here, so its '---' test still sees the rank field at 0 from
-        // Start; only a positive skill shows a number.
-        UpdateSkill(GameEngine.Instance.UpdatePlayerSkill(false), 0);
-        UpdateRank(GameEngine.Instance.LastRank, 0);
+        // Shows the cached skill and rank as one pair, so the skill '---' test sees the cached rank.
+        ApplySkillAndRank(GameEngine.Instance.UpdatePlayerSkill(false), GameEngine.Instance.LastRank);
 
         while (!Platform.Current.LeaderboardsFound)
         {
@@ -70,8 +68,7 @@
                 // equal; for example new 40 against previous 55 gives -1.
                 int isGreater = leaderboard.m_nGlobalRankNew.CompareTo(leaderboard.m_nGlobalRankPrevious);
                 Debug.Log("SKILL UPDATE, better ? " + isGreater);
-                UpdateSkill(leaderboard.m_nScore, isGreater);
-                UpdateRank(leaderboard.m_nGlobalRankNew, isGreater);
+                ApplySkillAndRank(leaderboard.m_nScore, leaderboard.m_nGlobalRankNew);
 
                 // Profile prefs are saved only when the new rank number is larger than the
                 // previous one.
@@ -116,12 +113,10 @@
             {
                 Debug.Log(string.Format("L {0}, steamID {1}", entry.m_nGlobalRank, entry.m_steamIDUser.m_SteamID));
             }
-            // Only the local user's entry is applied; rank is set before skill so the skill '---'
-            // test sees the fresh rank.
+            // Only the local user's entry is applied.
             if (entry.m_steamIDUser.m_SteamID == SteamUser.GetSteamID().m_SteamID)
-            {               
-                UpdateRank(entry.m_nGlobalRank, 0); 
-                UpdateSkill(entry.m_nScore, 0);
+            {
+                ApplySkillAndRank(entry.m_nScore, entry.m_nGlobalRank);
             }
         }
     }
@@ -130,18 +125,35 @@
     {
         this.skill = skill;
         GameEngine.Instance.LastSkill = skill;
-        // Shows '---' only when both skill and the current rank field are 0 or less; a positive
-        // rank alone makes a skill of 0 show as '0'.
-        skillValue.Text = (skill > 0 || rank > 0) ? skill.ToString() : "---";
-        UpdateSkillTextPosition();
+        RefreshValueTexts();
     }
 
     public void UpdateRank(int rank, int greather)
     {
         this.rank = rank;
         GameEngine.Instance.LastRank = rank;
+        RefreshValueTexts();
+    }
+
+    /// <summary>
+    /// Stores a skill and rank pair and refreshes both texts once, so neither depends on call order.
+    /// </summary>
+    void ApplySkillAndRank(int skill, int rank)
+    {
+        this.skill = skill;
+        this.rank = rank;
+        GameEngine.Instance.LastSkill = skill;
+        GameEngine.Instance.LastRank = rank;
+        RefreshValueTexts();
+    }
+
+    void RefreshValueTexts()
+    {
         // A rank of 0 or below shows '---'.
         rankValue.Text = (rank > 0) ? rank.ToString() : "---";
+        // Shows '---' only when both skill and rank are 0 or less; a positive rank alone makes a
+        // skill of 0 show as '0'.
+        skillValue.Text = (skill > 0 || rank > 0) ? skill.ToString() : "---";
         UpdateSkillTextPosition();
     }
 
